The line-ups tab can only be filled once. If the match screen delivers match data a second time, for example on a refresh while the match is live, every starting player gets a second widget next to the first. The defensive-midfield line is also stuck hidden after any three-part formation, so a later four-part formation puts two players into an invisible line. Calling the line-up fill again should replace what is on the pitch with the new data. It should show exactly eleven widgets per side and the correct set of lines for the current formations.

Today AddLineups assumes it runs exactly once on a fresh tab. It removes the loading dialog, stores the shared dictionary, writes the club names and formations into the header texts, and then calls AddLineupElement for each starter. AddLineupElement instantiates the pooled prefab and parents it under a line container. Nothing ever removes those instances, so a second call appends a full new set of widgets to the same ten containers.

The defensive-midfield containers have a related one-way switch. When GetNumberOfPlayersByLine reports numDefMidHome or numDefMidAway as zero, the matching container gets SetActive(false). No path ever sets it back to true, so the hidden state survives into any later call.

Two sequences show the effect. Suppose the home side first arrives as "4-2-3-1" and a second call brings "4-4-2". Under the present lines the second call leaves the goalkeeper container with two widgets, defence with eight, midfield with seven and attack with three. It also hides the defensive-midfield container with the two first-call widgets still inside it. Now reverse the order: "4-4-2" first, then "4-2-3-1". The first call hides the defensive-midfield line. The second call places lineups[5] and lineups[6] into that still-hidden container, so those two starters' new widgets are hidden while the rest are doubled. Under the new lines both sequences end with exactly the eleven current widgets. The defensive-midfield line is visible for "4-2-3-1" and hidden for "4-4-2".

For the fix, the tab keeps its own list of the widget GameObjects it instantiates. A private ClearLineups method deactivates and destroys each of them and then empties the list. AddLineups calls it right after RemoveLoadingDialog. The code suggests another approach: walk the ten containers and destroy every child. I prefer the list because the containers come from the prefab and may well hold children that the tab never created, such as a background or a position label. Tracking only what AddLineupElement made means ClearLineups cannot remove prefab content, and it does not depend on how the containers are built.

Destroy runs only at the end of the frame, so the old widgets would otherwise sit beside the new ones until then. A layout group on the container would briefly size itself for both sets. Deactivating each widget before calling Destroy takes it out of layout immediately. That is why ClearLineups does both steps instead of calling Destroy alone.

For the container visibility, I replace the two if-blocks with a direct SetActive(numDefMidHome != 0) and SetActive(numDefMidAway != 0). A four-part formation then turns the line back on, and a three-part one hides it as before. I adjust the comment above the home block to say the line is shown again, since "is hidden" alone no longer describes what happens. I also update the file's header comment: it says AddLineups builds the widgets, and it should now say that earlier widgets are replaced.

ClearLineups runs before the check on match.lineup. If a later call arrives with no lineup data, or with a starting list that is not eleven long, the pitch therefore ends up empty instead of still showing the earlier players. That matches the goal that the tab shows what the latest data says. The same holds when the formation string is unrecognised. GetNumberOfPlayersByLine then returns zeros, so only the goalkeeper container receives a widget and the defensive-midfield line is hidden, exactly as on a first call.

The shared dictionary needs no special handling. CheckSubstitutions only sets subbedOff to true for outgoing players and writes the struct back, so running it again with the same or a longer substitution list gives the same flags. Widgets are created after the flags are written, as the existing comment requires, and the new ClearLineups call comes before both steps, so that ordering holds.

For the existing caller, which probably calls Init and then AddLineups once, the visible result does not change. The list starts empty, so ClearLineups does nothing. For a four-part formation the defensive-midfield container now receives SetActive(true). The container is probably active in the prefab already, since four-part formations work today, and in that case the call is a no-op. For a three-part formation the container is hidden exactly as before. AddLineups keeps its signature, and AddLineupElement only records the instance it already creates.

A test should call AddLineups twice on the same tab with eleven home and eleven away starters. It should check that, after a frame, each side's containers together hold eleven active widgets. It should run both orders of "4-2-3-1" and "4-4-2" and assert whether the defensive-midfield container is active. A third case should follow a full lineup with a match whose lineup is null and confirm that no player widgets remain.

@@ -2,7 +2,8 @@
  * Fills the line-ups tab of a match screen by showing both clubs' names and formations and placing
  * a widget for each starting player in a pitch-line container. Init only shows a loading dialog.
  * AddLineups then receives the fetched match and the screen's shared per-player dictionary, adds
- * substitution flags to that same dictionary, and builds the widgets. Formation strings such as
+ * substitution flags to that same dictionary, and builds the widgets, replacing any left from an
+ * earlier call so the tab can be refreshed with new match data. Formation strings such as
  * "4-2-3-1" become per-line counts, and the eleven starters, sorted by lineup_position, are handed
  * out to the containers in that order.
  */
@@ -63,6 +64,12 @@
     private Dictionary<string, LineupData> playersLineupData;
 
     /// <summary>
+    /// Every player widget instantiated by AddLineupElement, so a later AddLineups call can remove
+    /// them without touching anything else the containers hold.
+    /// </summary>
+    private readonly List<GameObject> lineupElements = new List<GameObject>();
+
+    /// <summary>
     /// Only shows the loading dialog; the lineups arrive later through AddLineups once match data
     /// is received.
     /// </summary>
@@ -76,6 +83,9 @@
         // Clears the loading dialog added in Init first, so it disappears even when the match has
         // no lineup data.
         RemoveLoadingDialog(true);
+        // Drops the widgets of any earlier call, so refreshed match data replaces the pitch
+        // instead of adding a second set of players.
+        ClearLineups();
         this.playersLineupData = playersLineupData;
 
         // The substitution flags must be in the dictionary before the widgets below are built,
@@ -100,12 +110,9 @@
         
         // Example: "4-2-3-1" gives 4 defenders, 2 defensive midfielders, 3 midfielders and 1
         // attacker. A three-part system such as "4-4-2" leaves numDefMid at 0, so the extra line
-        // is hidden.
+        // is hidden; a four-part system shows it again in case an earlier call hid it.
         GetNumberOfPlayersByLine(match.match_hometeam_system, out numDefHome, out numDefMidHome, out numMidHome, out numAttHome);
-        if (numDefMidHome == 0)
-        {
-            lineupHomeDefMidContainer.gameObject.SetActive(false);
-        }
+        lineupHomeDefMidContainer.gameObject.SetActive(numDefMidHome != 0);
         
         int numDefAway = 0;
         int numDefMidAway = 0;
@@ -113,10 +120,7 @@
         int numAttAway = 0;
         
         GetNumberOfPlayersByLine(match.match_awayteam_system, out numDefAway, out numDefMidAway, out numMidAway, out numAttAway);
-        if (numDefMidAway == 0)
-        {
-            lineupAwayDefMidContainer.gameObject.SetActive(false);
-        }
+        lineupAwayDefMidContainer.gameObject.SetActive(numDefMidAway != 0);
         
         // Home Starting Lineup
         if (match.lineup != null 
@@ -304,6 +308,27 @@
 
         playersLineupData.TryGetValue(lineup.lineup_player, out LineupData lineupData);
         lineupElement.Init(game, lineup, clubName, isAway, lineupData);
+        lineupElements.Add(elementGo);
+    }
+    
+    /// <summary>
+    /// Removes every player widget built by an earlier AddLineups call. Each one is deactivated
+    /// before Destroy, which only runs at the end of the frame, so layout groups stop counting it
+    /// straight away and the new widgets are laid out on their own.
+    /// </summary>
+    private void ClearLineups()
+    {
+        for (var i = 0; i < lineupElements.Count; i++)
+        {
+            GameObject elementGo = lineupElements[i];
+            if (elementGo != null)
+            {
+                elementGo.SetActive(false);
+                GameObject.Destroy(elementGo);
+            }
+        }
+        
+        lineupElements.Clear();
     }
     #endregion
 }
